A decoration only ever claims the single grid cell under its rounded position. Large props such as wide rocks or long benches visibly cover several cells, but the map only knows about one of them. Fence hiding also follows that one cell when the decoration is activated, deactivated or destroyed. Designers need to set how many cells along x and z a decoration covers, with quarter turns respected. The map and the fence hiding should then treat every covered cell alike. The editor should also show the footprint. Existing decorations must keep behaving as one-cell objects.

Today Start rounds the world x and z of the transform into the two private ints x and z and registers the decoration once, through Map.instance.AddData(x, z, this). Everything that follows keys off that one pair. UnitActive calls MapFence.HideFenceSet(x, z) or MapFence.HideFenceDel(x, z). Destruction calls HideFenceDel(x, z) before destroying the object. So a decoration is a point on the grid, whatever its mesh looks like. A prop placed at (2.6, 0, 5.1) occupies cell (3, 5) and nothing else, even if its model spans three cells along x.

The cause is simply that nothing in the class describes the size of the decoration in grid terms. The fix is to give it a footprint. That means a width along x and a depth along z, counted in cells. Every place that currently uses the single x, z pair should then walk the full set of covered cells instead.

I want the footprint to be editable per prefab or instance in the inspector. In the style of a MonoBehaviour that means two public int fields, sizeX and sizeZ, both defaulting to 1. With the default of 1 by 1, every existing decoration keeps exactly the cell it has today, so no scene needs touching. I clamp each side to at least 1 when I read it. A zero or negative value typed into the inspector then still yields a one-cell decoration rather than an empty footprint that would vanish from the map.

Rotation matters because decorations are often turned by a quarter. A 3 by 1 bench rotated 90 degrees around y runs along z, not x. I take transform.eulerAngles.y, divide by 90 and round. Then I reduce modulo 4 and swap the two sides when the result is odd. eulerAngles.y lies in the range from 0 up to 360. A value like 359 rounds to 4, which reduces to 0, so near-zero angles on either side are treated as unrotated. Angles that are not close to a multiple of 90 snap to the nearest quarter. That is the best a square grid can express.

For placement, the rounded position stays the anchor cell. The footprint starts at x - (sx - 1) / 2 and z - (sz - 1) / 2 with integer division. An odd side is therefore centred on the anchor, and an even side reaches one cell further toward positive x or z. For example, a decoration at x = 2.6 with sizeX = 3 anchors at 3 and covers 2, 3 and 4. With sizeX = 2 it covers 3 and 4. Under the present code both would cover only 3. I keep x and z as fields because they are still the anchor and a natural reference point.

The covered cells are computed once in Start, after the anchor is known, into two parallel int arrays of length sx * sz. Decorations are static, so recomputing on every UnitActive change would only repeat the same arithmetic. Start then calls Map.instance.AddData once per cell. UnitActive and Destruction loop over the same arrays, so the set, delete and destroy paths always agree on which cells they touch. That agreement is the main thing that has to hold. If activation set marks on a footprint that destruction did not fully clear, fence marks would be left behind on cells where nothing stands.

An alternative the code suggests is to keep one AddData call and teach the map about sizes. That would spread knowledge of decoration shapes into shared map code and into every other unit type. Registering the same unit in several cells keeps the change local. Whether the map copes with one unit sitting in several cells still has to be checked. It probably does, since AddData takes the unit by reference and a cell lookup only needs to return it. Boss logic treats units tagged Decoration like fences. A boss will probably now find a wide decoration from any cell it covers, which is the point.

The two arrays start out empty rather than null. If UnitActive or Destruction is reached before Start, the loops simply do nothing. Today the same misuse would mark or unmark cell (0, 0), which is wrong anyway. The header comment already states that Start must run first. I update that comment and the inline comment in Start to say the anchor is the rounded position and the footprint is built from it, because both currently describe a single cell.

To make the footprint visible while placing props, I add OnDrawGizmosSelected. It draws a flat yellow wire box over the covered cells. It cannot rely on the cached arrays, since those only exist at runtime after Start. So it recomputes the anchor and the rotated size directly from the transform, using the same clamping and rotation helper. Its centre is the anchor minus the integer half, plus (sx - 1) * 0.5. For sizeX = 2 at anchor 3 that gives 3.5, the midpoint of cells 3 and 4. For sizeX = 3 it gives 3, the middle of 2, 3 and 4. This only runs in the editor and has no effect on play.

Show, the particle handling and the interface members stay as they are. GetFxTip, GetFxLayer and the tag are untouched, so callers that test TagUnit against UnitTag.Decoration still behave the same. Nothing in the public surface is renamed. The only new public members are the two size fields.

A test should pin down a few cases. First, a default 1 by 1 decoration registers and toggles exactly its rounded cell. Second, sizeX = 3 at x = 2.6 covers cells 2 to 4. Third, a 3 by 1 footprint rotated 90 degrees becomes 1 by 3 along z. Fourth, sizeX = 0 behaves as 1. Fifth, activating and then destroying a multi-cell decoration leaves no fence mark on any of its cells.

@@ -1,14 +1,23 @@
 /*
- * Registers a static decoration on the map grid at its rounded x,z cell and in the boss
- * destruction list, and lets map code switch its visibility and activity. Start must run before
- * UnitActive or Destruction are used, because both rely on the cached cell coordinates. Show turns
- * the main renderer and every child particle renderer on or off together.
+ * Registers a static decoration on the map grid over a footprint of sizeX by sizeZ cells around
+ * its rounded x,z cell and in the boss destruction list, and lets map code switch its visibility
+ * and activity. Start must run before UnitActive or Destruction are used, because both rely on the
+ * cached footprint cells. Show turns the main renderer and every child particle renderer on or off
+ * together.
  */
 using UnityEngine;
 
 public class Decoration : MonoBehaviour, IBossDestructions, IUnit, IUnitMapShow
 {
 	private int x, z;
+	
+	// Footprint in grid cells along world x and z before the decoration's own quarter turn is
+	// applied. The default of 1 by 1 keeps the single-cell behaviour.
+	public int sizeX = 1;
+	public int sizeZ = 1;
+	
+	private int[] _cellX = new int[0];
+	private int[] _cellZ = new int[0];
 	
 	private Transform _transform;
 	private bool _unitActive;
@@ -27,9 +36,12 @@
 		_transform = transform;
 		_startLocalScale = transform.localScale;
 		
-		// The grid cell is the rounded world position, so a decoration at x = 2.6 occupies cell 3.
+		// The anchor cell is the rounded world position, so a decoration at x = 2.6 anchors at cell 3.
+		// The footprint is built around the anchor and every covered cell is registered.
 		x = Mathf.RoundToInt(transform.position.x); z = Mathf.RoundToInt(transform.position.z);
-		Map.instance.AddData(x, z, this);
+		BuildCells();
+		for(int i = 0; i < _cellX.Length; i++)
+			Map.instance.AddData(_cellX[i], _cellZ[i], this);
 		
 		CharacterBoss.AddListDestructions(this);
 	}
@@ -44,9 +56,12 @@
 		get { return _unitActive; }
 		set
 		{
-			// Activating adds the fence-hide mark for this cell, and deactivating removes it.
-			if(value) MapFence.HideFenceSet(x, z);
-			else MapFence.HideFenceDel(x, z);
+			// Activating adds the fence-hide mark for every footprint cell, and deactivating removes them.
+			for(int i = 0; i < _cellX.Length; i++)
+			{
+				if(value) MapFence.HideFenceSet(_cellX[i], _cellZ[i]);
+				else MapFence.HideFenceDel(_cellX[i], _cellZ[i]);
+			}
 			
 			_unitActive = value;
 		}
@@ -84,15 +99,68 @@
 	
 	public void Destruction()
 	{
-		// The fence-hide mark is removed before destroying the object so the cell does not keep
-		// it.
-		MapFence.HideFenceDel(x, z);
+		// The fence-hide marks are removed before destroying the object so no footprint cell keeps
+		// one.
+		for(int i = 0; i < _cellX.Length; i++)
+			MapFence.HideFenceDel(_cellX[i], _cellZ[i]);
 		Destroy(gameObject);
 	}
 	
 	public Transform TransformUnit
 	{ get {return _transform; } }
 	//} IUnit
+	
+	//{Footprint
+	private void FootprintSize(out int sx, out int sz)
+	{
+		sx = Mathf.Max(1, sizeX);
+		sz = Mathf.Max(1, sizeZ);
+		
+		// A quarter turn around y swaps which world axis each side runs along.
+		int quarter = Mathf.RoundToInt(transform.eulerAngles.y / 90f) % 4;
+		if(quarter % 2 == 1)
+		{
+			int t = sx; sx = sz; sz = t;
+		}
+	}
+	
+	private void BuildCells()
+	{
+		int sx, sz;
+		FootprintSize(out sx, out sz);
+		
+		// Odd sides are centred on the anchor cell; even sides reach one cell further toward +x or +z.
+		int startX = x - (sx - 1) / 2;
+		int startZ = z - (sz - 1) / 2;
+		
+		_cellX = new int[sx * sz];
+		_cellZ = new int[sx * sz];
+		int n = 0;
+		for(int i = 0; i < sx; i++)
+		{
+			for(int j = 0; j < sz; j++)
+			{
+				_cellX[n] = startX + i;
+				_cellZ[n] = startZ + j;
+				n++;
+			}
+		}
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		int sx, sz;
+		FootprintSize(out sx, out sz);
+		
+		int ax = Mathf.RoundToInt(transform.position.x);
+		int az = Mathf.RoundToInt(transform.position.z);
+		float cx = ax - (sx - 1) / 2 + (sx - 1) * 0.5f;
+		float cz = az - (sz - 1) / 2 + (sz - 1) * 0.5f;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(cx, transform.position.y, cz), new Vector3(sx, 0.1f, sz));
+	}
+	//Footprint}
 	
 	//{Opper_Set
 	private bool ShowPartile
